The two endings in the boss fight repeat the same closing steps: halve the score for an ad reward, save it and show the end panel. Any future change to scoring or saving has to be made twice. The player and boss health displays also duplicate their text and bar logic. The two attack timers repeat the same check-and-restart pattern, and the score saving looks up the save component four times. Please tidy this so each rule lives in one place. Fight results, scores, saved values, messages and their order must stay exactly as they are.

CheckDeath has two ending branches, one for the player reaching 0 HP and one for the boss reaching 0 HP. After their opening steps, the second halves of both branches are nearly the same. Each assigns `score` from a formula, halves it with `score /=2` when `GamePublicManager.adReward` is set, calls `ScoreUpdate()` and then calls `UpdateEndUI` with a result string. The only extra step is in the winning branch, which increments `state.win` on the SaveManager between the halving and `ScoreUpdate()`. The ad-reward rule appears twice, and its explanatory comment sits on only one copy.

I want that shared tail in one private method. It takes the unhalved score, whether the player won, and the result text. It sets `score`, applies the ad-reward halving, increments the win count only on a win, and then calls `ScoreUpdate()` and `UpdateEndUI(result)` in that order. The loss branch calls it with `boss_MaxHP - boss_HP`, `false` and "패배". The win branch calls it with `boss_MaxHP + player_HP`, `true` and "승리!".

I looked at folding the opening steps into the helper too: clamping HP, redrawing the indicator, setting `GAME_STATE.END` and sending the two messages. Those steps are not in the same order in the two branches, though. The loss branch clamps `player_HP` and redraws before it sets END and sends "PlayerDeath" and "BossWin". The win branch sets END and sends "BossDeath" before it clamps `boss_HP` and redraws, and only then sends "PlayerWin". SendMessage runs the receiver synchronously. A "BossDeath" handler that reads `boss_HP` through its `battleController` reference currently sees the unclamped value. A single shared opening would force one order on both branches, and that is a behaviour change I am not asked to make. So the openings stay in their branches, and only the part that really is identical moves.

Order matters inside the helper as well. The win count has to rise before `ScoreUpdate()`, because `ScoreUpdate()` ends with `Save()`, and the existing comment relies on that single save persisting the win. `UpdateEndUI` reads `highScore` back from the SaveManager, so it must run after `ScoreUpdate()`. The helper keeps the exact sequence: score, halve, win++, ScoreUpdate, UpdateEndUI. Both comments move with their code. The comment about the losing-score formula stays next to its call, and the winning-score comment stays above the win call.

Here are two cases that should come out the same before and after. A loss with `boss_MaxHP` 600 and `boss_HP` 250, with no ad reward, gives a score of 350 in both versions. With an ad reward, 351 becomes 175 in both. A win with `boss_MaxHP` 400 and 35 player HP left gives 435. With an ad reward it gives 217 through integer division, and `state.win` goes up by one before the save in both versions.

`ScoreUpdate` calls `gpm.GetComponent<SaveManager>()` four times within one method body. I will fetch it once into a local and use that for the comparison with `highScore`, the replacement, the `accumulatedScore` increment and `Save()`. This only simplifies the method; it stores nothing across calls. The comparison stays strict, so equal scores still leave `highScore` untouched, and the accumulated total still rises on every call.

The two health displays are the second duplication. `Player_UpdateHpIndicator` and `Boss_UpdateHpIndicator` each write the HP as text, then scale a bar to HP over some full amount when HP is above 0 and to 0 otherwise. The only differences are which Text and Image they use and the divisor: a fixed `100f` for the player and `(float)boss_MaxHP` for the boss. I will add a private helper that takes the text, the bar, the HP and the full amount as a float. It sets the text and then sets the bar scale to `hp / fullHp` when hp is positive and to 0 otherwise.

Both public methods stay under their current names and now just call the helper. Other code may call them by name, and `CheckDeath` and `Start` use them as well. Passing `boss_MaxHP` where a float is expected converts it implicitly, so the division is still floating point, just as the cast made it before. Forty player HP still draws 0.4, and 300 of 600 boss HP still draws 0.5. A negative HP, such as a player at -3 before the clamp, still draws an empty bar while the text shows "-3". The width comments stay on the wrapper methods, where the divisor is chosen.

The third duplication is in `Update`. The boss and player timers each test whether the last firing time plus the interval is below `Time.time`, call their Ready method and reset the time. I will replace both with a helper that takes the last time by `ref` and the interval. The helper returns true and restarts the timer when the interval has passed, and returns false without touching the time when it has not. The stamina bar line stays between the two timers, so it still reads `player_temp_time` before any reset in that frame. The bar therefore still reaches its full width on the firing frame and then drops back on the next one.

The timer helper changes one detail: it resets the time before the Ready method runs instead of after. I checked whether that can be observed. Both temp-time fields are private, so the boss and player objects cannot read them during the synchronous SendMessage. `Time.time` does not change within a frame, so the stored value is the same either way. The per-frame behaviour described by the comment above the timers still holds, because each timer compares against its own last firing time and is tested once per Update.

The comparison stays strict in every case. With a boss interval of 2.0 and a last firing at 10.0, a frame at 12.0 does not fire and a frame at 12.01 does, both before and after. The interval can also be zero or negative, which happens above level 10 according to the Start comment. The condition is then true on every PLAY frame, and the helper fires every frame just as the inline code did.

Callers should see no difference. `BossAttack` and `PlayerAttack` are still public and still end in `CheckDeath`, and the player and boss controllers reach the fight through them. `BackToMain`, the UI fields and every public field keep their names. All three new helpers are private. No message names, UI strings or SaveManager fields change, so saved data is unaffected.

A test should run a fight to each ending, with and without the ad reward, and pin down the score, the stored high score, the accumulated score and the win count. It should check that a win raises the count exactly once and a loss leaves it alone. It should also confirm that a tied high score is not replaced.

For the displays, a test should drive HP to a positive value, to exactly 0 and below 0, then compare the text and bar scale against the old formulas. A timer test should confirm that each side's Ready method fires once per interval and never twice in a single frame.

@@ -96,21 +96,32 @@
         {
             // Each timer compares against its own last firing time, so each side fires at most
             // once per frame even after a long frame.
-            if (boss_temp_time + boss_AttackSpd < Time.time)
+            if (TimerElapsed(ref boss_temp_time, boss_AttackSpd))
             {
                 BossAttackReady();
-                boss_temp_time = Time.time;
             }
             // The stamina bar grows from 0 to 1 over one attack interval and drops back when
             // player_temp_time is reset below.
             player_STEMINA_BAR.transform.localScale = new Vector3((Time.time - player_temp_time) / player_AttackSpd, 1f, 1f);
-            if (player_temp_time + player_AttackSpd < Time.time)
+            if (TimerElapsed(ref player_temp_time, player_AttackSpd))
             {
                 PlayerAttackReady();
-                player_temp_time = Time.time;
             }
 
         }
+    }
+    /// <summary>
+    /// Restarts the timer and returns true once more than interval seconds have passed since
+    /// lastTime; otherwise leaves lastTime alone and returns false.
+    /// </summary>
+    private bool TimerElapsed(ref float lastTime, float interval)
+    {
+        if (lastTime + interval < Time.time)
+        {
+            lastTime = Time.time;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Applies one boss hit of boss_AttackDmg and then checks whether the fight has ended.
@@ -156,13 +167,13 @@
     /// </summary>
     public void ScoreUpdate()
     {
-        int originalHighScore = gpm.GetComponent<SaveManager>().state.highScore;
-        if (originalHighScore< score)
-        {
-            gpm.GetComponent<SaveManager>().state.highScore = score;
-        }
-        gpm.GetComponent<SaveManager>().state.accumulatedScore += score;
-        gpm.GetComponent<SaveManager>().Save();
+        SaveManager saveManager = gpm.GetComponent<SaveManager>();
+        if (saveManager.state.highScore < score)
+        {
+            saveManager.state.highScore = score;
+        }
+        saveManager.state.accumulatedScore += score;
+        saveManager.Save();
     }
     public void CheckDeath()
     {
@@ -182,13 +193,7 @@
             boss.SendMessage("BossWin");
             // The losing score is the damage dealt. For example, a boss max of 600 with 250 left
             // gives 350.
-            score = boss_MaxHP - boss_HP;
-            // An ad reward halves the score with integer division, so 351 becomes 175.
-            if (gpm.GetComponent<GamePublicManager>().adReward){
-                score /=2;
-            }
-            ScoreUpdate();
-            UpdateEndUI("패배");
+            EndBattle(boss_MaxHP - boss_HP, false, "패배");
             return;
         }
         
@@ -201,16 +206,28 @@
             player.SendMessage("PlayerWin");
             // The winning score is boss max HP plus remaining player HP; for example, 400 + 35
             // gives 435.
-            score = boss_MaxHP+ player_HP;
-            if (gpm.GetComponent<GamePublicManager>().adReward){
-                score /=2;
-            }
+            EndBattle(boss_MaxHP + player_HP, true, "승리!");
+            return;
+        }
+    }
+    /// <summary>
+    /// Shared tail of both endings: sets the score, applies the ad reward, counts a win, saves
+    /// and shows the end panel, in that order.
+    /// </summary>
+    private void EndBattle(int baseScore, bool won, string result)
+    {
+        score = baseScore;
+        // An ad reward halves the score with integer division, so 351 becomes 175.
+        if (gpm.GetComponent<GamePublicManager>().adReward){
+            score /=2;
+        }
+        if (won)
+        {
             // The win count rises before ScoreUpdate, so the same Save call persists it.
             gpm.GetComponent<SaveManager>().state.win++;
-            ScoreUpdate();
-            UpdateEndUI("승리!");
-            return;
-        }
+        }
+        ScoreUpdate();
+        UpdateEndUI(result);
     }
     /// <summary>
     /// Copies the current player and boss HP back to the manager.
@@ -223,30 +240,24 @@
     }
     public void Player_UpdateHpIndicator()
     {
-        player_HP_TEXT.text = player_HP.ToString();
-        if (player_HP > 0)
-        {
-            // The player bar is scaled against a fixed 100, so 40 HP draws a bar at 0.4 width.
-            player_HP_BAR.transform.localScale = new Vector3(player_HP / 100f, 1f, 1f);
-        }
-        else
-        {
-            player_HP_BAR.transform.localScale = new Vector3(0, 1f, 1f);
-        }
+        // The player bar is scaled against a fixed 100, so 40 HP draws a bar at 0.4 width.
+        UpdateHpIndicator(player_HP_TEXT, player_HP_BAR, player_HP, 100f);
     }
     public void Boss_UpdateHpIndicator()
     {
-        boss_HP_TEXT.text = boss_HP.ToString();
-        if (boss_HP > 0)
-        {
-            // The boss bar is scaled against boss_MaxHP, so 300 of 600 HP draws a bar at 0.5
-            // width.
-            boss_HP_BAR.transform.localScale = new Vector3(boss_HP / (float)boss_MaxHP, 1f, 1f);
-        }
-        else
-        {
-            boss_HP_BAR.transform.localScale = new Vector3(0, 1f, 1f);
-        }
+        // The boss bar is scaled against boss_MaxHP, so 300 of 600 HP draws a bar at 0.5
+        // width.
+        UpdateHpIndicator(boss_HP_TEXT, boss_HP_BAR, boss_HP, boss_MaxHP);
+    }
+    /// <summary>
+    /// Shows hp as text and scales the bar to hp / fullHp, drawing an empty bar when hp is 0 or
+    /// below.
+    /// </summary>
+    private void UpdateHpIndicator(Text hpText, Image hpBar, int hp, float fullHp)
+    {
+        hpText.text = hp.ToString();
+        float ratio = hp > 0 ? hp / fullHp : 0f;
+        hpBar.transform.localScale = new Vector3(ratio, 1f, 1f);
     }
     public void BackToMain()
     {
